The chat user list side panel can outlive the resolver that created it. If the panel is activated again before it was deactivated, the earlier side panel stays on screen and nothing can remove it any more. If the resolver is told to destroy its panel without a deactivation first, the side panel is left behind as well. At any time there should be at most one user list panel per resolver, a repeated activation should still give a freshly built one, and destroying should leave none. Ordinary activate and deactivate pairs must behave as they do now.

The resolver owns a side panel that is separate from the mainPanel it receives, and its only handle on that panel is the _currentPanel field. InternalActivatePanel instantiates StandardContentWindowPanelPrefab and writes the result straight into that field, without looking at what the field held before. InternalDeactivatePanel destroys whatever the field points to at that moment and then clears it. That is sound as long as every activation is followed by exactly one deactivation, but nothing in these methods enforces that order.

Take two activations in a row, followed by one deactivation. Under the present lines the first call stores panel A and the second overwrites the field with panel B. The deactivation destroys B and sets the field to null. A still exists, no field refers to it, and a further deactivation finds null and does nothing, so the user is left with a stale player list. With the new lines the second activation destroys A before B is instantiated, and the deactivation destroys B, so nothing remains.

The other gap is DestroyPanel, which has an empty body. For the sequence activate, then DestroyPanel, the present code leaves A alive with _currentPanel still pointing at it. The panelWillBeDestroyed argument suggests that the window probably deactivates a panel before destroying it, in which case the gap stays hidden, but that order still has to be checked in the base class and the window. I would rather not have this resolver depend on it: it created the object, so it should release it when told to destroy. With the new body, the same sequence destroys A and clears both fields.

All three paths need the same teardown, so I put it in one private method, DestroyCurrentPanel, and call it from each of them. The alternative for a repeated activation is to return early and keep the existing panel. I reject that because the class promises a panel built fresh on each activation, and keeping the old one would show whatever list of players it was built with. Calling InternalDeactivatePanel from the other two methods would also work mechanically, but it would mean passing a controller, a selector and a flag that have no meaning there, so a small method without parameters is clearer.

One detail concerns Unity's null comparison. If the window has already destroyed the side panel's game object, _currentPanel compares equal to null even though the field still holds a reference. The present block then skips its whole body, including the two assignments, so the stale references to the panel and its content stay in the fields. In the shared method I keep the comparison around Object.Destroy only and clear both fields regardless. Calling it twice, or before any activation, remains harmless: there is nothing to destroy and the fields are simply set to null again.

Object.Destroy takes effect later in the frame, not immediately, so after a repeated activation the old and new panels briefly coexist as objects. Unity carries out the destruction before rendering, so the user should not see both. I therefore do not reach for DestroyImmediate, which is discouraged in runtime code. Deactivation already relies on the same deferred call, and its result for a normal activate and deactivate pair is unchanged: the panel's game object is destroyed, both fields are null and the method returns true. ChatWindowController constructs the resolver with its _userContextMenuResolver, and that needs no adjustment.

The description at the top of the file mentions destruction only on deactivation, so it has to name the other two occasions too. A play mode test should pin down four sequences, waiting a frame before counting live panels: activate twice gives one panel, and it is the newer one; activate twice then deactivate gives none; activate then DestroyPanel gives none; and deactivate followed by DestroyPanel raises no error. A deactivation without any prior activation should also still return true and do nothing else.

@@ -1,6 +1,8 @@
 /*
  * Builds a side panel listing the players in the current chat location, creating it fresh on each
- * activation and destroying it on deactivation. The context menu resolver given to the constructor
+ * activation. The side panel is destroyed on deactivation, when the resolver's panel is destroyed,
+ * and when a repeated activation replaces it, so that at most one exists at a time.
+ * The context menu resolver given to the constructor
  * is handed to the panel content, so each listed player can open a user menu.
  */
 using UnityDI;
@@ -19,6 +21,10 @@
     }
 
     public override bool InternalActivatePanel(IPanelContentWindowController parentController, StandardContentWindowPanel mainPanel, object activateSelector) {
+        // A repeated activation replaces the side panel. The old one has to go before the field is
+        // overwritten, because nothing else keeps a reference through which to destroy it.
+        DestroyCurrentPanel();
+
         _currentPanel = Object.Instantiate(VisualPrefabsHolder.Instance.StandardContentWindowPanelPrefab).GetComponent<StandardContentWindowPanel>();
 
         // Width is fixed at 400 with no flexible share, so the layout cannot stretch the panel.
@@ -42,13 +48,8 @@
 
     public override bool InternalDeactivatePanel(IPanelContentWindowController parentController, StandardContentWindowPanel mainPanel, object deactivateSelector, bool panelWillBeDestroyed)
     {
-        // The null check makes a deactivation with no prior activation, or a second deactivation,
-        // do nothing.
-        if (_currentPanel != null) {
-            Object.Destroy(_currentPanel.gameObject);
-            _currentPanel = null;
-            _panelContent = null;
-        }
+        // A deactivation with no prior activation, or a second deactivation, does nothing.
+        DestroyCurrentPanel();
 
         return true;
     }
@@ -59,5 +60,21 @@
 
     public override void DestroyPanel()
     {
+        // The side panel is separate from the main panel, so it is released here as well in case
+        // no deactivation came first.
+        DestroyCurrentPanel();
+    }
+
+    // Destroys the side panel, if there is one, and forgets it. Can be called repeatedly.
+    private void DestroyCurrentPanel()
+    {
+        // A panel whose game object is already destroyed compares equal to null here.
+        if (_currentPanel != null) {
+            Object.Destroy(_currentPanel.gameObject);
+        }
+
+        // Cleared in every case, so that no reference to a destroyed panel is kept.
+        _currentPanel = null;
+        _panelContent = null;
     }
 }
